Players of the flower panel get no explanation when a send button is greyed out. The buttons are disabled when the daily sending entry is missing or used up, and the 99-flower tier is disabled when the VIP level is too low. They also stay disabled after a click while the daily change comes back from the server. In none of these cases is the player told why, or how many sends are left today. The panel should show a short status line explaining the current state. Prefabs that do not provide the line yet must keep working.

Today the send buttons start disabled in Awake. Only SetBtnSendState turns them back on. It reads daily entry 1014 from Globals.PPM.m_dailyInfo, and only when that entry exists and its m_cnt is above 0 does it set tiers 0 and 1 to NORMAL. Tier 2 becomes NORMAL only when the VIP level from GetLvByRmb passes CheckCanGiveFlower99. In every other case the method leaves the buttons as they are, and it does so silently. The only feedback the player gets at any point is the message box for missing silver or gold, and that appears only after a click on an enabled button.

That leaves three situations where a player sees a dead button and has to guess. In the first, the daily entry is absent or its count has reached zero, so nothing can be sent. In the second, the count is fine but the VIP level is too low for the 99-flower tier. In the third, a send was just made, and the click handler has disabled all three buttons until "net:daily_change" runs SetBtnSendState again. The panel already shows the target's total in m_flowerNum, but it says nothing about the player's own state. I want one line that explains each of these situations.

The natural home for this is a new label on the panel. The other widgets are public fields wired in the prefab, so I add one more public MWSuperLabel, m_sendTip, next to m_list. I considered the other option the file suggests: reusing an existing label, such as writing the VIP hint into m_flower3Desc[4]. That label holds the cost text for the tier, though, and overwriting it would hide the price the player needs to see. Reusing m_flowerNum would mix the target's total with the sender's own limits. A separate line is clearer.

Existing prefabs do not have this label assigned yet, and an unassigned serialized reference is null at runtime. So every write goes through a small SetSendTip helper, which sets Text only when m_sendTip is not null. A prefab without the label then behaves exactly as before, and a prefab that wires it gets the new line. Awake clears the line with an empty string right after m_list.AddPage(), so nothing stale shows before a target is set.

SetBtnSendState keeps its button logic exactly. I flatten the nested ifs into two early returns. The button calls for the enabled path stay the same, and the two failure paths still touch no button, so the old rule of leaving the state as it was still holds. What is new is that each path writes the status line. A missing daily entry gives "今日无法赠送鲜花". A count at or below zero gives "今日赠送次数已用完". The enabled path builds a line with the remaining count and, when ok is false, adds a note that the VIP level is too low for 99 flowers. I keep two separate messages for a missing entry and a zero count. A missing entry probably means the feature is not open for the player, not that the sends are used up, and telling them they used up sends they never had would be wrong. The comment above the method is updated to mention the status line, so it does not go stale.

I show data.m_cnt as the remaining count. The method enables sending only while m_cnt is above 0, which strongly suggests it counts what is left rather than what has been used. That is probably how the daily table fills it, but it still has to be checked against the server's daily data before the label text is final. If it turns out to count used sends, only the wording of BuildSendTip has to change.

For the pending state, the click handler already disables all three buttons after SendSocialGiveDiamond. Right after that, it now writes a line saying a send to the target is in progress, with the flower count of the chosen tier. The counts are 1, 9 and 99, matching the descriptions built in Awake. I add a FLOWER_CNT array initialised next to PAY, so the handler can index it with the same captured index it already uses for PAY. I also update the comment there: when "net:daily_change" arrives, SetBtnSendState runs and replaces the pending line with the current state.

The array sits beside PAY on purpose. Both are indexed by the same 0-based tier, while the id sent to the server remains index + 1. Nothing about the request changes. SendSocialGiveDiamond still gets m_target.uid and the 1-based id, and the costs in PAY are untouched. The server's fame table for the receiver is keyed by tier, and it stays consistent because no tier numbering moves.

A worked example: the daily entry has m_cnt of 3 and the VIP level fails CheckCanGiveFlower99. Today, buttons 0 and 1 go NORMAL, button 2 stays DISABLED, and nothing explains why. After the change the buttons end up in the same states. The status line reads the remaining-count text followed by 3, then the VIP note about 99 flowers. With m_cnt of 0, neither version touches the buttons. Today the screen is silent, and afterwards the line says the sends for today are used up.

A second example covers the click path. The player has enough gold and presses the middle button, index 1. Both versions send id 2 for the current target and disable all three buttons. The new version also shows that nine flowers are being sent to m_target.name. If the player lacks gold, the early return with the message box comes first, so the status line stays as it was. That is right, because nothing was sent.

SetTarget already calls SetBtnSendState at its end. Choosing a new target therefore refreshes the status line along with the buttons, with no other change there. The "net:daily_change" subscription set up in Awake calls the same method, so the line follows the daily data whichever way it updates.

One edge case is SetBtnSendState running through "net:daily_change" before any target is set. The line then shows the player's own count, which does not depend on the target, so that is harmless. The pending message reads m_target.name, but it sits inside the click handler. That handler already dereferences m_target for the send just above, so it adds no new requirement.

I keep the message construction in one BuildSendTip method rather than inline string concatenation in SetBtnSendState. That makes the enabled-path text the one spot to adjust if the count wording changes. It follows the file's existing pattern of string.Format with a GUIColors prefix, as in SetFlowerInfo.

A test should pin down the following. With the label unassigned, SetBtnSendState and the click handler run without error and leave the button states as today. A missing entry and a zero count produce their two different messages and leave the buttons untouched. A positive count with VIP failing keeps button 2 disabled and adds the VIP note. A successful click shows the pending line with 1, 9 or 99 flowers for indices 0, 1 and 2. An unaffordable click leaves the line unchanged.

@@ -16,9 +16,15 @@
     public MWSuperLabel[] m_flower3Desc;
     public UIButton[] m_btnSend;
     public MWGridList m_list;
+    /// <summary>
+    /// Optional status line under the send buttons. It tells the player how many sends are left
+    /// today and why a button is disabled. Prefabs may leave it unassigned.
+    /// </summary>
+    public MWSuperLabel m_sendTip;
 
 
     private int[] PAY;
+    private int[] FLOWER_CNT;
 
     private MWIconSprite m_headIcon;
     private ixtador.Socialist m_target;
@@ -30,6 +36,8 @@
         // Cost per tier: tier 0 is paid from m_money and tiers 1 and 2 from m_rmb. Example: tier 2
         // needs 99 of m_rmb.
         PAY = new int[] { 1000, 9, 99 };
+        // Flowers given per tier, indexed like PAY. Used by the status line while a send is pending.
+        FLOWER_CNT = new int[] { 1, 9, 99 };
         m_headIcon = GetComp<MWIconSprite>("target/img");
         m_headIcon.SetIcon("null");
         m_flower1Desc[0].Text = GUIColors.C1 + "1朵鲜花";
@@ -74,13 +82,15 @@
                 NetSender.Instance.SendSocialGiveDiamond(m_target.uid, id);
 
                 // After a send all three buttons stay disabled until "net:daily_change" runs
-                // SetBtnSendState again.
+                // SetBtnSendState again, which also replaces the pending status line.
                 m_btnSend[0].SetControlState(UIButton.CONTROL_STATE.DISABLED);
                 m_btnSend[1].SetControlState(UIButton.CONTROL_STATE.DISABLED);
                 m_btnSend[2].SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                SetSendTip(string.Format("{0}正在向{1}赠送{2}朵鲜花...", GUIColors.C1, m_target.name, FLOWER_CNT[index]));
             });
         }
         m_list.AddPage();
+        SetSendTip(string.Empty);
 
         m_subDaily = EventManager.Subscribe("net:daily_change");
         m_subDaily.Handler = delegate(object[] args)
@@ -154,21 +164,26 @@
     private void SetBtnSendState()
     {
         // Buttons are enabled only when daily entry 1014 exists with m_cnt above 0. Otherwise
-        // their state is left as it was. Tier 2 also needs the VIP level to pass
-        // CheckCanGiveFlower99.
+        // their state is left as it was and the status line says why nothing can be sent. Tier 2
+        // also needs the VIP level to pass CheckCanGiveFlower99.
         DailyItem data = Globals.PPM.m_dailyInfo.GetItem(1014);
-        if (data != null)
-        {
-            if (data.m_cnt > 0)
-            {
-                int rmb = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_vipRmb;
-                int lv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(rmb);
-                bool ok = Globals.Instance.VIPUpgradeTable.CheckCanGiveFlower99(lv);
-                m_btnSend[0].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btnSend[1].SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btnSend[2].SetControlState(ok ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-            }
-        }
+        if (data == null)
+        {
+            SetSendTip(GUIColors.C1 + "今日无法赠送鲜花");
+            return;
+        }
+        if (data.m_cnt <= 0)
+        {
+            SetSendTip(GUIColors.C1 + "今日赠送次数已用完");
+            return;
+        }
+        int rmb = Globals.Instance.PlayerManager.GetMainPlayer().m_Property.m_mainPro.m_vipRmb;
+        int lv = Globals.Instance.VIPUpgradeTable.GetLvByRmb(rmb);
+        bool ok = Globals.Instance.VIPUpgradeTable.CheckCanGiveFlower99(lv);
+        m_btnSend[0].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        m_btnSend[1].SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        m_btnSend[2].SetControlState(ok ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        SetSendTip(BuildSendTip(data.m_cnt, ok));
     }
 
     private void SetFlowerInfo(ixtador.S2C_DiamondInfo inf)
@@ -182,4 +197,33 @@
             m_list.AddItem(0, info);
         }
     }
+
+    /// <summary>
+    /// 生成发送状态提示
+    /// </summary>
+    /// <param name="remain">today's remaining sends from the daily entry</param>
+    /// <param name="canGive99">whether the VIP level allows the 99-flower tier</param>
+    /// <returns></returns>
+    private string BuildSendTip(int remain, bool canGive99)
+    {
+        string tip = string.Format("{0}今日剩余赠送次数   {1}", GUIColors.C1, remain);
+        if (!canGive99)
+        {
+            tip += GUIColors.C1 + "    VIP等级不足,无法赠送99朵鲜花";
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// 设置发送状态提示
+    /// </summary>
+    /// <param name="text"></param>
+    private void SetSendTip(string text)
+    {
+        // The label is optional, so prefabs without it keep working as before.
+        if (m_sendTip != null)
+        {
+            m_sendTip.Text = text;
+        }
+    }
 }
